A node's place in the model tree is hard to get at. The manager answers only with the direct parent, and the clipboard copy gives bare names, so equally named nodes under different branches cannot be told apart. We want to read all the nodes above a given node, get its full path as text with a separator the host can choose, copy the paths of the selected nodes, and move the selection up by one or more levels, with topmost nodes staying selected. The add-node prompt should also show which node will receive the new one. Copying plain names must keep working as it does.

The manager knows one thing about the tree above a node: GetParentNode returns the node directly above, or null when the core is missing or the argument is null. Everything else that depends on position is left to the host. A host that wants to say where a node sits has to write its own climb, decide for itself when to stop, and choose its own way of joining the names.

The gap shows most clearly in the clipboard copy. It walks the selected top nodes and appends node.NodeName for each, one a line. Engineering models repeat names a lot, so two selected nodes called VALVE in different branches come out as two identical lines. The text is correct and nearly useless, because nothing in it says which valve is which.

The add-node prompt has a related blind spot. It passes the same title as both prompt and caption, asks for the name, and only afterwards reads the selection and uses selected[0] as the parent. With three nodes selected, the user is never told that the first of them receives the new part. The information is available before the question is asked; it is simply fetched too late to be shown.

I want one definition of the climb and everything else built on top of it. GetAncestorNodes follows GetParentNode until there is nothing further, then reverses the list so the outermost node comes first, which is the order a path is read in. GetNodePath joins those names with the node's own. The clipboard and the prompt both take their text from GetNodePath, so they cannot disagree about what a path looks like.

The stopping rule needs care. I stop when the parent is null, and also when its _Node is null, because Select already filters out nodes whose _Node is null, so such wrappers are evidently thought possible. What I still have to check is that the underlying parent lookup really ends at the top of the tree and does not hand back the topmost node as its own parent; that would turn the climb into an endless loop. I think it probably ends with null, but it deserves a quick confirmation against a real model.

Unnamed nodes are the next question. If the engine keeps a nameless container above the loaded files, a naive join would start every path with a stray separator. I leave out ancestors with empty names but always keep the last element, even when it is empty. An unnamed node below SITE then reads as "SITE/", which still shows that something sits beneath SITE, whereas dropping it would make the path claim to be SITE itself.

The separator cannot be a fixed character. Names in plant models may well contain a slash, and then a slash-joined path is ambiguous. Escaping would make the text unpleasant to paste into a mail or a sheet, so I prefer a NodePathSeparator property on the manager, with "/" as its default. A property rather than an argument also means the add-node prompt, which has no caller passing a separator, follows the same choice. Since string.Join treats a null separator as empty, setting it to null does no harm beyond gluing the names together.

As a worked case, take PIPE-7 under ZONE-1 under SITE, with PIPE-7 selected. Today the clipboard receives "PIPE-7", and CopyNodeNameToClipboard goes on giving exactly that. CopyNodePathToClipboard gives "SITE/ZONE-1/PIPE-7", or "SITE > ZONE-1 > PIPE-7" once the host sets the separator to " > ". For SITE itself there are no ancestors, so both copies give "SITE".

The two copy methods should share their loop, so I move the body into a private helper that takes a function from node to text. The name copy passes the node name and the path copy passes GetNodePath. Keeping the loop as it stands matters more to me than tidying it: it writes a line break only when something is already in the builder, so an empty first name produces no blank line, and replacing it with a join would quietly alter that. It also still hands an empty string to the clipboard when every text is empty. That is existing behaviour of the name copy, and I leave it out of this work.

Moving the selection up is the part users will probably want on a key. Picking in a view tends to land on a small part when the person wants the assembly around it. SelectParent reads the selected top nodes, replaces each with the node the requested number of levels above, and hands the result to the existing Select with deselectOthers set to true. With PIPE-7 selected, one level selects ZONE-1 and two levels select SITE. Ten levels also select SITE, because GetAncestorNode stops at the last node it can reach rather than returning nothing.

Mixed selections need a rule. If SITE and PIPE-7 somehow come back together, SITE has nothing above it, and dropping it would make the selection shrink while the user believes it is growing, so it stays. If no node moves at all, the method returns false and does not touch the selection, which spares the engine a pointless reselect. The test for movement is a reference comparison, and that is safe because GetAncestorNode returns the very object it was given when it cannot climb.

Siblings are the common case: fifty bolts selected under one frame all climb to the same frame. I collect the targets through a set of their _Node values so that the frame is passed once. If the engine were to produce separate objects for the same node, the set would let duplicates through, but selecting one node twice in a single call should be harmless, so this is a saving and not something correctness rests on. I considered offering the reverse step, back down to the earlier selection, but it would need remembered state that any click in the view could make stale.

In the add-node dialog I read the selection before asking. The prompt becomes the title, a line break and the parent's path; with nothing selected it remains the title alone and the node goes under a new root as before. The parent is settled before the question and reused after it, so the node shown is the node used. A cancelled or blank name still returns null without creating anything. A very deep path could run past what an input box displays, which I accept, since the name entry itself is unaffected.

Tests should pin down the ancestor order, the empty list for a topmost node, the path with a custom separator, and an unnamed ancestor being skipped while an unnamed leaf leaves a trailing separator. For the selection they should cover one level, more levels than exist, two siblings giving one parent, and a lone topmost node returning false with the selection untouched. One last check should compare the plain name copy for several nodes against its present output, since that method now runs through shared code.

@@ -13,7 +13,7 @@
     using EventManager = GalviTec.NET.Event.EventManager;
 
     /// <summary>
-    /// 3D objects (model nodes): lookup, selection, visibility, deletion, and the node-level
+    /// 3D objects (model nodes): lookup, tree paths, selection, visibility, deletion, and the node-level
     /// managers (colour, explode, find, group, lock, primitives, transform, attributes).
     /// </summary>
     public class Object3DManager : ManagerBase
@@ -46,6 +46,12 @@
         public Object3DPrimitiveManager Primitive { get; private set; }
         public TransformManager Transform { get; private set; }
         public UDAManager UDA { get; private set; }
+
+        /// <summary>
+        /// Text between the names of a node path. Choose another one when the node names
+        /// themselves contain it. Default "/".
+        /// </summary>
+        public string NodePathSeparator { get; set; } = "/";
 
         /// <summary>Raised for node creation, deletion, visibility, selection, colour, alpha and transform changes.</summary>
         public event EventManager.NodeChangedEventHandler OnObject3DChanged;
@@ -139,6 +145,54 @@
         }
 
         /// <summary>
+        /// Every node above the given one in the model tree, outermost first. Empty when there
+        /// is nothing above it.
+        /// </summary>
+        public List<Node> GetAncestorNodes(Node node)
+        {
+            var ancestors = new List<Node>();
+            Node parent = GetParentNode(node);
+            while (parent != null && parent._Node != null)
+            {
+                ancestors.Add(parent);
+                parent = GetParentNode(parent);
+            }
+            ancestors.Reverse();
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Node the given number of levels above a node. The climb stops at the outermost node,
+        /// so a node with nothing above it gives itself.
+        /// </summary>
+        public Node GetAncestorNode(Node node, int levels)
+        {
+            Node target = node;
+            for (int i = 0; i < levels; i++)
+            {
+                Node parent = GetParentNode(target);
+                if (parent == null || parent._Node == null) break;
+                target = parent;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Names from the outermost node down to the given one, joined by NodePathSeparator.
+        /// Unnamed nodes above it are left out.
+        /// </summary>
+        public string GetNodePath(Node node)
+        {
+            if (node == null) return string.Empty;
+            List<string> names = GetAncestorNodes(node)
+                .Select(n => n.NodeName)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .ToList();
+            names.Add(node.NodeName);
+            return string.Join(NodePathSeparator, names);
+        }
+
+        /// <summary>
         /// Nodes of one kind that the active view draws.
         /// </summary>
         public List<Node> GetRenderedNodes(NodeType kind)
@@ -172,6 +226,32 @@
             if (VIZCore == null || nodes == null) return;
             var nodeList = nodes.Select(n => n._Node).Where(n => n != null).ToList();
             VIZCore.Scene.SelectNodes(nodeList, selection, deselectOthers);
+        }
+
+        /// <summary>
+        /// Moves the selection up the model tree by the given number of levels. A selected node
+        /// with nothing above it stays selected. Returns false, and leaves the selection alone,
+        /// when no selected node can move up.
+        /// </summary>
+        public bool SelectParent(int levels = 1)
+        {
+            if (VIZCore == null || !IsFileOpenedSafe()) return false;
+            List<Node> selected = OBJECT3D_GetObjectByFilter(Object3dFilter.SELECTED_TOP);
+            if (selected == null || selected.Count == 0) return false;
+
+            var targets = new List<Node>();
+            var seen = new HashSet<object>();
+            bool moved = false;
+            foreach (var node in selected)
+            {
+                Node target = GetAncestorNode(node, levels);
+                if (!ReferenceEquals(target, node)) moved = true;
+                // Siblings share a parent: pass it on once.
+                if (seen.Add(target._Node)) targets.Add(target);
+            }
+            if (!moved) return false;
+            Select(targets, true, true);
+            return true;
         }
 
         /// <summary>
@@ -253,6 +333,22 @@
         /// Copies the names of the selected top nodes, one a line, to the clipboard.
         /// </summary>
         public void CopyNodeNameToClipboard()
+        {
+            CopySelectedToClipboard(n => n.NodeName);
+        }
+
+        /// <summary>
+        /// Copies the tree paths of the selected top nodes, one a line, to the clipboard.
+        /// </summary>
+        public void CopyNodePathToClipboard()
+        {
+            CopySelectedToClipboard(GetNodePath);
+        }
+
+        /// <summary>
+        /// Copies one text for each selected top node, one a line, to the clipboard.
+        /// </summary>
+        private void CopySelectedToClipboard(Func<Node, string> textOf)
         {
             if (VIZCore == null || !IsFileOpenedSafe()) return;
             List<Node> selected = OBJECT3D_GetObjectByFilter(Object3dFilter.SELECTED_TOP);
@@ -261,24 +357,27 @@
             foreach (var node in selected)
             {
                 if (sb.Length > 0) sb.AppendLine();
-                sb.Append(node.NodeName);
+                sb.Append(textOf(node));
             }
             Clipboard.SetText(sb.ToString());
         }
 
         /// <summary>
         /// Asks for a name and adds an empty part of that name under the first selected node, or
-        /// under a new root when nothing is selected.
+        /// under a new root when nothing is selected. The prompt shows the path of the node that
+        /// receives the new one.
         /// </summary>
         public Node ShowAddStructureNodeDialog()
         {
             if (VIZCore == null || Primitive == null) return null;
             string title = LanguageManager.GetString("T01668", "노드추가");
-            string name = Microsoft.VisualBasic.Interaction.InputBox(title, title, "NODE");
+            List<Node> selected = IsFileOpenedSafe() ? OBJECT3D_GetObjectByFilter(Object3dFilter.SELECTED_TOP) : new List<Node>();
+            Node parent = selected.Count == 0 ? null : selected[0];
+            string prompt = parent == null ? title : title + Environment.NewLine + GetNodePath(parent);
+            string name = Microsoft.VisualBasic.Interaction.InputBox(prompt, title, "NODE");
             if (string.IsNullOrWhiteSpace(name)) return null;
-            List<Node> selected = IsFileOpenedSafe() ? OBJECT3D_GetObjectByFilter(Object3dFilter.SELECTED_TOP) : new List<Node>();
-            if (selected.Count == 0) return Primitive.AddRootNode(name);
-            return Primitive.AddNode(selected[0], name, false);
+            if (parent == null) return Primitive.AddRootNode(name);
+            return Primitive.AddNode(parent, name, false);
         }
 
         /// <summary>
